When a projected dictionary is applied back onto a player, the Mental and Physical blocks re-read `source.Mental` or `source.Physical` for every one of their 22 fields. The optional packs read through a short local instead. These two blocks should use that same short form, with exactly the same results, so the field lists are easier to read and to check against each other.

`ApplyProjected` builds a new `PlayerAttributes` in one object initializer. The optional packs are bound once through a pattern, as in `source.Goalkeeping is { } gk`, and each field is then read through `gk`. The Mental and Physical packs have no such binding. Each of their 14 and 8 fields spells out `source.Mental.` or `source.Physical.` as the fallback argument to `Get`. That repeated prefix makes these lines the longest in the initializer. It also makes it harder to see at a glance that every fallback reads the field of the same name as its `AttributeType` key. Those two packs are meant to be read unconditionally, and the repetition adds nothing to that.

A null-check pattern would be the wrong fix. These packs are not optional, and wrapping them in `is { } m ? ... : null` would suggest a null result that callers do not expect. Instead I bind `source.Mental` and `source.Physical` to plain locals named `mental` and `physical` just before the initializer, and use those names in the two blocks. Pulling the blocks out into separate helper methods would also shorten them. But every pack is built inline here, and a helper for only two of them would make the method less uniform, not more.

Behaviour stays the same. `Get` still receives the same key and the same source value for each field. The locals are read before the initializer starts, but reading the properties does not dereference them. If a caller ever passes a source whose `Mental` is null, the `NullReferenceException` still comes from reading the first field, `mental.Aggression`. That happens at the same point in the initializer as before, after the optional packs are built. Each property is now read once instead of once per field. This is the same as before as long as `Mental` and `Physical` are probably simple auto-properties on `PlayerAttributes`, which they appear to be. The comment above the initializer still holds: the source is only read. I add a one-line comment to explain the two locals.

Two examples. Take a source with `Mental.Vision` 14 and `Physical.Pace` 11, and a projected dictionary containing only `Vision = 16`. Today the result has Vision 16 and Pace 11. With the locals it still has Vision 16, and Pace 11 from `physical.Pace`. With an empty dictionary, every Mental and Physical field copies across unchanged in both versions. Callers that pass the full result of `Flatten` after adjusting it, or a hand-built partial dictionary, see no difference.

Existing round-trip tests should still pass without change. A useful test to pin this down flattens a player whose 22 Mental and Physical values are all distinct. It applies a dictionary that changes one key from each pack. Then it asserts that exactly those two fields moved and that the other 20 match the source. That catches any field accidentally wired to a neighbour's fallback.

@@ -140,6 +140,10 @@
         // projected FirstTouch and Passing values are written into both the goalkeeping and the
         // technical packs. In Hidden, the nine fields that Flatten never exposes are taken
         // straight from the source.
+        // Mental and Physical are always present, so they are read once into locals.
+        var mental = source.Mental;
+        var physical = source.Physical;
+
         var result = new PlayerAttributes
         {
             Goalkeeping = source.Goalkeeping is { } gk ? new Goalkeeping
@@ -180,31 +184,31 @@
             } : null,
             Mental = new Mental
             {
-                Aggression = Get(AttributeType.Aggression, source.Mental.Aggression),
-                Anticipation = Get(AttributeType.Anticipation, source.Mental.Anticipation),
-                Bravery = Get(AttributeType.Bravery, source.Mental.Bravery),
-                Composure = Get(AttributeType.Composure, source.Mental.Composure),
-                Concentration = Get(AttributeType.Concentration, source.Mental.Concentration),
-                Decisions = Get(AttributeType.Decisions, source.Mental.Decisions),
-                Determination = Get(AttributeType.Determination, source.Mental.Determination),
-                Flair = Get(AttributeType.Flair, source.Mental.Flair),
-                Leadership = Get(AttributeType.Leadership, source.Mental.Leadership),
-                OffTheBall = Get(AttributeType.OffTheBall, source.Mental.OffTheBall),
-                Positioning = Get(AttributeType.Positioning, source.Mental.Positioning),
-                Teamwork = Get(AttributeType.Teamwork, source.Mental.Teamwork),
-                Vision = Get(AttributeType.Vision, source.Mental.Vision),
-                WorkRate = Get(AttributeType.WorkRate, source.Mental.WorkRate)
+                Aggression = Get(AttributeType.Aggression, mental.Aggression),
+                Anticipation = Get(AttributeType.Anticipation, mental.Anticipation),
+                Bravery = Get(AttributeType.Bravery, mental.Bravery),
+                Composure = Get(AttributeType.Composure, mental.Composure),
+                Concentration = Get(AttributeType.Concentration, mental.Concentration),
+                Decisions = Get(AttributeType.Decisions, mental.Decisions),
+                Determination = Get(AttributeType.Determination, mental.Determination),
+                Flair = Get(AttributeType.Flair, mental.Flair),
+                Leadership = Get(AttributeType.Leadership, mental.Leadership),
+                OffTheBall = Get(AttributeType.OffTheBall, mental.OffTheBall),
+                Positioning = Get(AttributeType.Positioning, mental.Positioning),
+                Teamwork = Get(AttributeType.Teamwork, mental.Teamwork),
+                Vision = Get(AttributeType.Vision, mental.Vision),
+                WorkRate = Get(AttributeType.WorkRate, mental.WorkRate)
             },
             Physical = new Physical
             {
-                Acceleration = Get(AttributeType.Acceleration, source.Physical.Acceleration),
-                Agility = Get(AttributeType.Agility, source.Physical.Agility),
-                Balance = Get(AttributeType.Balance, source.Physical.Balance),
-                JumpingReach = Get(AttributeType.JumpingReach, source.Physical.JumpingReach),
-                NaturalFitness = Get(AttributeType.NaturalFitness, source.Physical.NaturalFitness),
-                Pace = Get(AttributeType.Pace, source.Physical.Pace),
-                Stamina = Get(AttributeType.Stamina, source.Physical.Stamina),
-                Strength = Get(AttributeType.Strength, source.Physical.Strength)
+                Acceleration = Get(AttributeType.Acceleration, physical.Acceleration),
+                Agility = Get(AttributeType.Agility, physical.Agility),
+                Balance = Get(AttributeType.Balance, physical.Balance),
+                JumpingReach = Get(AttributeType.JumpingReach, physical.JumpingReach),
+                NaturalFitness = Get(AttributeType.NaturalFitness, physical.NaturalFitness),
+                Pace = Get(AttributeType.Pace, physical.Pace),
+                Stamina = Get(AttributeType.Stamina, physical.Stamina),
+                Strength = Get(AttributeType.Strength, physical.Strength)
             },
             Hidden = source.Hidden is { } hid ? new Hidden
             {
